The rules tests mostly check each calculation from one side only. P-index categories are tried exactly on each lower bound but never just below one. The rate test never has fertilizer that meets the need exactly. The actual-amount test never combines "nothing supplied" with a requested balance. Storage volumes are only tried with both levels strictly inside the tank. Poultry losses use a single litter percentage, and historical losses never isolate lagoon solids. Each rule should also be pinned at the other side of its branch or limit, using values worked by hand from the figures the tests already use.

These tests already work each BusinessServices rule through by hand. The worked numbers sit in comments next to the calls, and the expected values follow from them. They are good at showing that one representative input gives the right answer. They are weaker at showing where a rule changes behaviour. An off-by-one comparison, a clamp on the wrong side, or a scaling factor that is quietly ignored could all slip past them. I want each rule to have a second input on the other side of its branch or at its limit. Every expected value has to come only from constants the existing comments already state, so that I am not guessing at anything new.

Start with the P-index categories. The theory checks 100, 75, 40, 0 and -0.1, and its summary says each case sits exactly on a band's lower bound. That proves 100 counts as Very High. It does not prove that 99.9 drops to High. A check written as "greater than 74" would pass every current case. So I add 99.9 → High, 74.9 → Medium and 39.9 → Low, which are the values just under each bound, plus 250 → Very High to show the top band has no ceiling. The message prefixes follow the category, as they do in the existing rows. The summary comment has to change, because it would otherwise say every case sits on a lower bound.

The rate calculation has two cases today: a positive need and a need driven below zero by fertilizer. The comment on the second case says negative needs hold both rates at exactly 0. The boundary in between, a need of exactly zero, is not covered. I add a third call in which the fertilizer supplies 200 N and 60 P against a crop need of 200/60/80 with no legumes. Needs come out as 0/0/80. Both rates must be 0, whether the code clamps or divides 0 by the available amount. Both applied triples must be 0/0/0. The N-based balance is the need itself, 0/0/80. This pins the point where a "less than" versus "less than or equal" choice would otherwise be invisible.

The actual-amount test has one call that applies nutrients and asks for the balance, and one that applies nothing and does not ask for it. The combination of applying nothing while asking for a balance is missing. If the balance were computed only when something is applied, no current assertion would notice. Under the same irrigated dry-stacked litter call with includeBalance true, applied stays 0/0/0 and the balance must equal the full need of 500/500/500. That is need minus applied, exactly as the comment on the first call works it.

For storage, both existing tanks have a fill level of 1 and a stop-pumping level above the bottom. I add a fact for the limits: fill level 0, so the liquid reaches the berm, and stop pumping equal to TotalDepth. For the 100 × 80 rectangle with slope 3 and depth 10, the top area is the full 8000 and the bottom is (100-60)(80-60) = 800. Total is (8000+800)/2 × 10 = 44000 ft³, which is 44000 × 7.481 = 329164 gal, or 329164 / 27156 = 12.1212 acre-in. The stop-pumping slab has zero thickness, so non-pumpable is 0 and pumpable is the whole 44000. For the round tank with diameter 100 and slope 2, the top is 0.7854 × 100² = 7854 and the bottom is 0.7854 × 60² = 2827.44. Total is (7854 + 2827.44)/2 × 10 = 53407.2 ft³, or 399539.2632 gal. Non-pumpable is again 0 and pumpable is 53407.2. This catches code that assumes a non-zero freeboard, and code that measures pumpable volume against a fixed offset.

The poultry helper hard-codes PercentageDryStacked = 50. Its summary says so, so the "scale" half of the test name is only checked at one point. A rule that ignored the percentage and always used half would pass. I give the helper a percentage parameter. I type it as int, so it converts into the property if that property is declared as int or a wider numeric type. The two existing calls pass 50 explicitly, so their expectations are untouched, and the helper's summary comment is corrected to describe the parameter.

The new poultry fact runs 0% and 100%, stirred and unstirred. At 0% the stacked litter is 0/0/0. The stirred subtotal is then just the lagoon, 1.38/4.48/2.4, and the total rounds to 1/4/2. Unstirred, the liquid keeps 0.9/1.57/1.68, which rounds to 1/2/2. The solids 0.48/2.91/0.72 round to 0/3/1, so the total is 1/5/3. At 100% the stacked figures double the 50% ones: smalls 9 × 56 = 504 and 9 × 47 = 423, larges 4.5 × 56 = 252 and 4.5 × 47 = 211.5, summing to 756/756/634.5. The stirred subtotal is 757.38/760.48/636.9, which rounds to a total of 757/760/637. The unstirred subtotal is 756.9/757.57/636.18, rounding to 757/758/636. Adding the rounded solids gives 757/761/637. None of these subtotals lands on .5, so the result does not depend on the rounding mode.

Under the present helper, every one of these inputs would have to be written as a separate copy of the setup. Under the new helper, the 50% expectations stay exactly as they are and the extremes are one call each. I prefer that to turning the existing test into a theory. A theory would squash the hand-worked comments into rows of nine numbers and make them harder to check.

The historical-loss test puts lagoon solids beside three other manure types. The claim that lagoon solids stay outside the subtotal but enter the total is therefore mixed with the other sums. I add a fact with only LagoonSolid = 20 and the LagoonSolids analysis of 8.03/12/2. The lagoon solids loss is 160.6/240/40, the subtotal must be 0/0/0, and the total must be 161/240/40. If lagoon solids leaked into the subtotal, the subtotal would be non-zero and the total would count them twice. Both mistakes show up directly here. The existing test already leaves several analysis entries unset with zero amounts and still succeeds, so leaving the other entries unset is safe.

I deliberately leave the reverse storage mismatch alone, where rectangular dimensions go to the round calculation. It is probably symmetric with the recorded error, but nothing in the tests states that. I also leave alone the case of applying more than the after-storage amount, because I have no worked figure showing whether remaining is clamped. Adding either would mean guessing at behaviour rather than pinning it.

Every new case checks its status, following the file's convention, and each comment states the worked arithmetic next to its call. Nothing existing is loosened. The only changed signature is the private poultry helper, and both of its existing callers are updated to keep their current inputs.

The tolerances follow the file. AssertNpk compares to two decimals. Volumes in cubic feet and acre-inches are compared to 4 decimals and gallons to 3 or 4, as in the existing storage assertions. That leaves room for floating-point noise such as 0.7854 × 10000 while still catching any real formula change.

Together these additions make each rule's boundary explicit: band edges, zero need, balance without supply, levels at the tank limits, the stacked-litter percentage at both ends, and lagoon solids on their own.

@@ -40,13 +40,19 @@
         }
 
         /// <summary>
-        /// Each case sits exactly on a band's lower bound: 100 is Very High, 75 High, 40 Medium and
-        /// 0 Low, while any negative index gives Error.
+        /// Cases sit exactly on a band's lower bound (100 is Very High, 75 High, 40 Medium and
+        /// 0 Low) or just below it (99.9 is High, 74.9 Medium, 39.9 Low), so each bound is shown to
+        /// be inclusive from above and exclusive from below. Very High has no ceiling, and any
+        /// negative index gives Error.
         /// </summary>
         [Theory]
+        [InlineData(250.0, "Very High", "Very high potential")]
         [InlineData(100.0, "Very High", "Very high potential")]
+        [InlineData(99.9, "High", "High potential")]
         [InlineData(75.0, "High", "High potential")]
+        [InlineData(74.9, "Medium", "Medium potential")]
         [InlineData(40.0, "Medium", "Medium potential")]
+        [InlineData(39.9, "Low", "Low potential")]
         [InlineData(0.0, "Low", "Low potential")]
         [InlineData(-0.1, "Error", "Error: incorrect P-Index.")]
         public void PIndexCategoryStartsEachBandAtItsLowerBound(double pIndex, string category, string messageStart)
@@ -150,6 +156,20 @@
             Assert.Equal(0, pRate);
             // Nothing is applied, so the balance equals the need: -50 / -20 / 80.
             AssertNpk(-50, -20, 80, nBalance);
+
+            // Fertilizer exactly meeting the need: N need 200 - 200 = 0, P need 60 - 60 = 0.
+            // The rates sit on the boundary between the two cases above and must still be 0.
+            BusinessServices.GetNutrientAppliedBalanceAndRate(ApplicationMethodTypeEnum.BandedOrInjected, Npk(200, 60, 0), Npk(200, 60, 80),
+                analysis, ManureTypeUsedTypeEnum.Slurry, ref status, ResidualNFromLegumesTypeEnum.NoLegumes,
+                out nRate, out nApplied, out nBalance, out pRate, out pApplied, out pBalance, out needs);
+
+            AssertNpk(0, 0, 80, needs);
+            Assert.Equal(0, nRate);
+            Assert.Equal(0, pRate);
+            // A zero rate applies nothing, so the balance is the need itself.
+            AssertNpk(0, 0, 0, nApplied);
+            AssertNpk(0, 0, 0, pApplied);
+            AssertNpk(0, 0, 80, nBalance);
             Assert.True(status.Success);
         }
 
@@ -188,6 +208,15 @@
             AssertNpk(0, 0, 0, applied);
             // The balance stays zero because includeBalance is false, even though the need is 500.
             AssertNpk(0, 0, 0, balance);
+
+            // Same irrigated dry manure, now asking for the balance: nothing is applied, so the
+            // balance is the whole need, 500 - 0 on each nutrient.
+            BusinessServices.GetActualNutrientAppliedBalance(15, ApplicationMethodTypeEnum.Irrigated, true,
+                analysis, ManureTypeUsedTypeEnum.DryStackedLitter, Npk(500, 500, 500), ref status,
+                out applied, out balance, out concentration);
+
+            AssertNpk(0, 0, 0, applied);
+            AssertNpk(500, 500, 500, balance);
             Assert.True(status.Success);
         }
 
@@ -265,11 +294,44 @@
             Assert.True(status.HasErrors);
         }
 
+        [Fact]
+        public void StorageVolumesCoverTheWholeDepthWhenFillAndStopLevelsSitAtTheLimits()
+        {
+            var status = new OperationStatus();
+            // Filled to the berm (fill level 0) and pumped down to the bottom (stop = total depth).
+            var rectangular = new LiquidStorageDimensions { InsideSideSlope = 3, MaxOperatingFillLevel = 0, StopPumpingLevel = 10, TotalDepth = 10 };
+            rectangular.RectangularRoundStorageDimensionsBase = new RectangularStorageDimensions { BermLength = 100, BermWidth = 80 };
+
+            // Areas: fill 100*80 = 8000, bottom and stop (100-60)(80-60) = 800.
+            // Total = (8000+800)/2 * 10 = 44000 ft3 = 329164 gal = 12.1212 acre-in.
+            // Non-pumpable slab has no thickness: 0; pumpable is the whole 44000 ft3.
+            BusinessServices.GetRectangularLiquidWasteHandlingSystemVolumes(rectangular, ref status);
+
+            Assert.Equal(44000, rectangular.TotalVolume.InCubicFeet, 4);
+            Assert.Equal(329164, rectangular.TotalVolume.InGallons, 3);
+            Assert.Equal(12.1212, rectangular.TotalVolume.InAcreInches, 4);
+            Assert.Equal(0, rectangular.NonPumpableVolume.InCubicFeet, 4);
+            Assert.Equal(44000, rectangular.PumpableVolume.InCubicFeet, 4);
+
+            var round = new LiquidStorageDimensions { InsideSideSlope = 2, MaxOperatingFillLevel = 0, StopPumpingLevel = 10, TotalDepth = 10 };
+            round.RectangularRoundStorageDimensionsBase = new RoundStorageDimensions { Diameter = 100 };
+
+            // Areas: 0.7854 * 100^2 = 7854 at the berm, 0.7854 * 60^2 = 2827.44 at the bottom.
+            // Total = (7854+2827.44)/2 * 10 = 53407.2 ft3 = 399539.2632 gal; non-pumpable 0.
+            BusinessServices.GetRoundLiquidWasteHandlingSystemVolumes(round, ref status);
+
+            Assert.Equal(53407.2, round.TotalVolume.InCubicFeet, 4);
+            Assert.Equal(399539.2632, round.TotalVolume.InGallons, 4);
+            Assert.Equal(0, round.NonPumpableVolume.InCubicFeet, 4);
+            Assert.Equal(53407.2, round.PumpableVolume.InCubicFeet, 4);
+            Assert.True(status.Success);
+        }
+
         /// <summary>
-        /// Runs the estimated-loss calculation for a small poultry herd with 50% of litter stacked
-        /// and one one-cell lagoon, stirred or not, and asserts the call succeeded.
+        /// Runs the estimated-loss calculation for a small poultry herd with the given percentage
+        /// of litter stacked and one one-cell lagoon, stirred or not, and asserts the call succeeded.
         /// </summary>
-        private static NutrientAfterStorageEstimatedLosses GetPoultryLosses(bool isStirred)
+        private static NutrientAfterStorageEstimatedLosses GetPoultryLosses(bool isStirred, int percentageDryStacked)
         {
             var status = new OperationStatus();
             var poultryInfo = new PoultryInfo { NumberOfSingleFlushHouses = 4, NumberOfSmallBroilers = 8000, NumberOfLargerBroilersRoasters = 2000 };
@@ -279,7 +341,7 @@
             // ManureWasteHandlingSystemPercentages is passed empty; the expected values come from
             // the poultry counts, the litter percentage and the lagoon.
             var losses = BusinessServices.GetNutrientAfterStorageEstimatedLosses(new List<AnimalTypeInfo> { poultryInfo },
-                new LitterApplicationPracticePercentages { PercentageDryStacked = 50 }, new ManureWasteHandlingSystemPercentages(), ref status,
+                new LitterApplicationPracticePercentages { PercentageDryStacked = percentageDryStacked }, new ManureWasteHandlingSystemPercentages(), ref status,
                 new List<WasteHandlingSystemBase> { lagoon });
             Assert.True(status.Success);
             return losses;
@@ -290,7 +352,7 @@
         {
             // Stacked at 50%: smalls 8000 * 2.25 / 2000 = 9 -> N, P 9*56*0.5 = 252, K 9*47*0.5 = 211.5;
             // larges 2000 * 4.5 / 2000 = 4.5 -> N, P 126, K 105.75. Sum 378 / 378 / 317.25.
-            var stirred = GetPoultryLosses(true);
+            var stirred = GetPoultryLosses(true, 50);
             // Stacked-litter figures do not depend on stirring, so these stay the same in both
             // runs.
             AssertNpk(378, 378, 317.25, stirred.DryStackedLitter);
@@ -304,13 +366,42 @@
 
             // Unstirred, the lagoon liquid keeps only part of each nutrient and the rest is moved
             // to lagoon solids.
-            var notStirred = GetPoultryLosses(false);
+            var notStirred = GetPoultryLosses(false, 50);
             // Liquid keeps 0.65 / 0.35 / 0.7: 1.38*0.65 = 0.897 -> 0.9, 4.48*0.35 = 1.568 -> 1.57, 2.4*0.7 = 1.68.
             AssertNpk(0.9, 1.57, 1.68, notStirred.LagoonLiquid);
             // Solids take 0.35 / 0.65 / 0.3: 4*0.35*0.345 = 0.483 -> 0.48, 4*0.65*1.12 = 2.912 -> 2.91, 4*0.3*0.6 = 0.72.
             AssertNpk(0.48, 2.91, 0.72, notStirred.LagoonSolids);
             // Subtotal 378.9 / 379.57 / 318.93; total = round(subtotal) + round(solids) = 379+0, 380+3, 319+1.
             AssertNpk(379, 383, 320, notStirred.Total);
+        }
+
+        [Fact]
+        public void PoultryStackedLitterScalesWithThePercentageStackedAtBothEnds()
+        {
+            // Nothing stacked: only the lagoon remains.
+            var stirredNone = GetPoultryLosses(true, 0);
+            AssertNpk(0, 0, 0, stirredNone.DryStackedLitter);
+            AssertNpk(1.38, 4.48, 2.4, stirredNone.SubTotal);
+            // round(1.38) = 1, round(4.48) = 4, round(2.4) = 2.
+            AssertNpk(1, 4, 2, stirredNone.Total);
+
+            // Unstirred: round(0.9) + round(0.48) = 1, round(1.57) + round(2.91) = 5, round(1.68) + round(0.72) = 3.
+            var notStirredNone = GetPoultryLosses(false, 0);
+            AssertNpk(0, 0, 0, notStirredNone.DryStackedLitter);
+            AssertNpk(1, 5, 3, notStirredNone.Total);
+
+            // All stacked: twice the 50% figures. Smalls 9*56 = 504, 9*47 = 423; larges 4.5*56 = 252,
+            // 4.5*47 = 211.5. Sum 756 / 756 / 634.5.
+            var stirredAll = GetPoultryLosses(true, 100);
+            AssertNpk(756, 756, 634.5, stirredAll.DryStackedLitter);
+            // Subtotal 757.38 / 760.48 / 636.9, rounded to 757 / 760 / 637.
+            AssertNpk(757.38, 760.48, 636.9, stirredAll.SubTotal);
+            AssertNpk(757, 760, 637, stirredAll.Total);
+
+            // Unstirred subtotal 756.9 / 757.57 / 636.18; total = 757+0, 758+3, 636+1.
+            var notStirredAll = GetPoultryLosses(false, 100);
+            AssertNpk(756, 756, 634.5, notStirredAll.DryStackedLitter);
+            AssertNpk(757, 761, 637, notStirredAll.Total);
         }
 
         [Fact]
@@ -338,6 +429,26 @@
             AssertNpk(332.33, 222, 127, losses.SubTotal);
             // Total = round(subtotal) + round(lagoon solids): 332+161, 222+240, 127+40.
             AssertNpk(493, 462, 167, losses.Total);
+            Assert.True(status.Success);
+        }
+
+        [Fact]
+        public void HistoricalLagoonSolidsAloneReachTheTotalButNotTheSubtotal()
+        {
+            var status = new OperationStatus();
+            // Only lagoon solids have an amount, so the subtotal has nothing to add up.
+            var amounts = new ManureTypeAmounts { LagoonSolid = 20 };
+            var analysis = new ManureAnalysisNitrogenPhosphatePotassiumRatiosHistorical();
+            analysis.LagoonSolids = Npk(8.03, 12, 2);
+
+            var losses = BusinessServices.GetNutrientAfterStorageHistoricalLosses(amounts, analysis, ref status);
+
+            // 20*8.03 = 160.6, 20*12 = 240, 20*2 = 40.
+            AssertNpk(160.6, 240, 40, losses.LagoonSolids);
+            // Lagoon solids stay out of the subtotal, so it is zero.
+            AssertNpk(0, 0, 0, losses.SubTotal);
+            // Total = round(0) + round(lagoon solids): 161, 240, 40.
+            AssertNpk(161, 240, 40, losses.Total);
             Assert.True(status.Success);
         }
 
